The long-term test fixture checks only one way of looking up each kind of reading: particulates by address, coliforms by zip code, turbidity by address. It never looks up particulates or turbidity by zip code, or coliforms by address. No reading sits exactly on a pass limit, and only coliforms are checked on an address that has readings of another kind. A mistake in any of those untested lookups, or an off-by-one in a pass limit, would go unnoticed. The fixture should cover the missing combinations, the exact limits, and more of the wrong-kind addresses.

The fixture inserts its own user and readings once in AddUserAndReadings. Each test then drives FormLongTermTest through Choose and Click and reads the result text boxes and the list box. Today the three result tests each cover one pairing. ParticulatesForAnAddress uses "1 Air Street", ColiformsForAZipCode uses "02135", and TurbidityForAnAddress uses "3 Clear Lane" and "4 Cloudy Lane". The form has one text box for both address and zip code and a radio button that decides which one it means, so there are six lookups. Three of them are never exercised.

The AddAirReading comment states the gap directly. Every air reading is stored at zip code 1111, "so the zip queries in these tests never reach them". No test asks for particulates by zip code, so the form's particulate zip path is untested.

The pass limits are checked only away from their edges. The particulate average tested is 12.17 against "> 12.0% to pass". The coliform average is 2.33 against "<= 5% to pass". The turbidity percentages are 0% and 50% against "< 5%" and ">= 5%". The one boundary that is touched is a single turbidity reading of exactly 0.3 that is not counted as cloudy. Whether an average of exactly 12.0 passes, an average of exactly 5 coliforms passes, or exactly 5% cloudy readings fails is never pinned down. A comparison written with the wrong operator would pass every current test.

I keep the fixture's approach of inserting all data once, before any test, and add readings that serve the new cases. I considered a second fixture or per-test inserts. But the class already notes that every test depends on the rows and userID set in AddUserAndReadings, and the helpers AddAirReading, AddWaterReading and AddLocation already give each reading its own location row. New rows at fresh addresses and zip codes leave every existing assertion alone.

For particulates I add two readings at "5 Even Street", 11.0 on 1 September 2026 and 13.0 on 2 September 2026. Their average is exactly 24 / 2 = 12.0 in double arithmetic, which is not above 12.0, so looking up that address should show "YES". Both rows still go to zip 1111. A zip lookup of "1111" should therefore list all five of this user's air readings: 10, 14.5, 12, 11 and 13. Their average is 60.5 / 5 = 12.1, above 12.0, so it should show "NO". The minimum date stays "January 20, 2026" and the maximum becomes "September 2, 2026".

The same zip lookup checks something else. Earlier runs of this fixture left their own users' air readings at zip 1111, and each run adds such readings. A count of "5" shows that the form probably limits the zip query to the signed-in user rather than to the zip code alone.

For coliforms I add "6 Limit Road" at zip 2138 with three readings of 5 on 1 to 3 October 2026. The average is exactly 5, which meets "<= 5" and should pass. All three should list as positive, since the existing data shows 7 as positive and 0 as negative. I look this one up by address, which covers the coliform address path. For the failing side I add "7 Over Road" at zip 2139 with two readings of 6, averaging 6. That lookup is by zip code and should give "NO". The fixture has never seen a failing coliform result before. I assert only "NO" and the count there, because the failing text for coliforms does not appear anywhere in the current assertions and I will not guess its wording.

For turbidity I add twenty readings at "8 Edge Lane", zip 2140, all on 1 December 2026. The reading with index 7 is 0.4 and the rest are 0.1, so exactly one of twenty is above 0.3. That is 5%, and the form's ">= 5%" text means it should fail. I look it up by zip code, which covers the last missing pairing. The fail text already appears as "50%, >= 5%", and 50 is rendered without decimals. So "5%, >= 5%" is the expected text. It also catches a computation that drifts off exactly 5 or uses integer division. The expected list of twenty lines is built in a small loop, not written out, and compared with Readings without regard to order but counting each repeated line.

Test names follow the existing style: ParticulatesForAZipCode, ParticulatesAtTheLimitPass, ColiformsForAnAddress, ColiformsAboveTheLimitFail and TurbidityForAZipCode. Each is placed next to the existing test for the same kind of reading. Each asserts an empty messages list first, as the existing result tests do, so an unexpected message box is caught.

EntriesThatFindNoReadingsAreRefused today checks only that an air-only address is refused for coliforms, with the text "'1 Air Street' is not in your records. Please try another address". I extend it in two ways. "5 Even Street" has only air readings, so it should be refused for turbidity. "6 Limit Road" has only water readings, so it should be refused for particulates. I expect the same message shape with the address substituted, and I repeat the empty pass/fail box check after them. If the form words the particulate refusal differently, that is a difference worth seeing. These additions come after the existing assertions, so nothing already checked is loosened.

The comment in AddAirReading becomes false once a test queries zip 1111, so I rewrite it. The new comment says no water reading uses 1111 and that only ParticulatesForAZipCode reaches these rows. The comments in AddUserAndReadings gain lines that explain each new group of readings with its arithmetic, in the same style as the existing ones.

Some things must not move. HelpAfterAResultExplainsTheTestShown uses "1 Air Street" and zip 2135. ColiformsForAZipCode and the turbidity tests use 2135, 2136 and 2137. The new water zip codes 2138 to 2140 and the new air address avoid all of them. The existing particulate address test still sees only its three readings, because the new air rows sit at a different address.

One risk is how the form formats numbers I have not seen it print. For the new passing cases I assert the reading lines, the counts, the dates and "YES" or "NO", whose formats already appear in the fixture. I do not assert pass texts for particulates or coliforms. Those exist in the current assertions only in failing or non-integer form.

@@ -56,6 +56,22 @@
             // Four readings on one date; 0.5 and 0.4 are above 0.3, so 2 of 4 = 50%, which fails.
             foreach (double turbidity in new[] { 0.1, 0.5, 0.2, 0.4 })
                 AddWaterReading(new DateTime(2026, 8, 1), "4 Cloudy Lane", 2137, 0, turbidity);
+            // Particulates 11 and 13 at a second address average exactly 24 / 2 = 12.0, not above
+            // 12.0, which ParticulatesAtTheLimitPass expects to pass; with the three above they make
+            // five readings at zip code 1111, averaging 60.5 / 5 = 12.1, which fails.
+            AddAirReading(new DateTime(2026, 9, 1), "5 Even Street", 11.0);
+            AddAirReading(new DateTime(2026, 9, 2), "5 Even Street", 13.0);
+            // Coliforms 5, 5 and 5 average exactly 5, at most 5, so ColiformsForAnAddress expects
+            // them to pass; all three show as positive.
+            for (int day = 1; day <= 3; day++)
+                AddWaterReading(new DateTime(2026, 10, day), "6 Limit Road", 2138, 5, 0.1);
+            // Coliforms 6 and 6 at zip 2139 average 6, above 5, which fails.
+            AddWaterReading(new DateTime(2026, 11, 1), "7 Over Road", 2139, 6, 0.1);
+            AddWaterReading(new DateTime(2026, 11, 2), "7 Over Road", 2139, 6, 0.1);
+            // Twenty readings on one date at zip 2140, only the eighth above 0.3: 1 of 20 is exactly
+            // 5%, which fails.
+            for (int i = 0; i < 20; i++)
+                AddWaterReading(new DateTime(2026, 12, 1), "8 Edge Lane", 2140, 0, i == 7 ? 0.4 : 0.1);
         }
 
         [SetUp]
@@ -100,6 +116,34 @@
         }
 
         [Test]
+        public void ParticulatesForAZipCode() {
+            // Zip code 1111 holds every air reading of this user, at both addresses; readings that
+            // other users have at the same zip code must not be counted.
+            Choose("radioButton_choose_zip", "1111");
+            Click("button_particulates");
+            CollectionAssert.IsEmpty(messages);
+            CollectionAssert.AreEquivalent(new[] { "10 PPM\t03/05/26", "14.5 PPM\t01/20/26", "12 PPM\t06/30/26", "11 PPM\t09/01/26", "13 PPM\t09/02/26" }, Readings());
+            Assert.AreEqual("January 20, 2026", Find<TextBox>("textBox_min_date").Text);
+            Assert.AreEqual("September 2, 2026", Find<TextBox>("textBox_max_date").Text);
+            Assert.AreEqual("5", Find<TextBox>("textBox_num_tests_taken").Text);
+            // 60.5 / 5 = 12.1 is above 12.0
+            Assert.AreEqual("NO", Find<TextBox>("textBox_within_parameters").Text);
+        }
+
+        [Test]
+        public void ParticulatesAtTheLimitPass() {
+            // an average of exactly 12.0 is not above 12.0
+            Choose("radioButton_choose_address", "5 Even Street");
+            Click("button_particulates");
+            CollectionAssert.IsEmpty(messages);
+            CollectionAssert.AreEquivalent(new[] { "11 PPM\t09/01/26", "13 PPM\t09/02/26" }, Readings());
+            Assert.AreEqual("September 1, 2026", Find<TextBox>("textBox_min_date").Text);
+            Assert.AreEqual("September 2, 2026", Find<TextBox>("textBox_max_date").Text);
+            Assert.AreEqual("2", Find<TextBox>("textBox_num_tests_taken").Text);
+            Assert.AreEqual("YES", Find<TextBox>("textBox_within_parameters").Text);
+        }
+
+        [Test]
         public void ColiformsForAZipCode() {
             // The entered text 02135, with its leading zero, must find readings stored with zip
             // code 2135.
@@ -113,6 +157,28 @@
         }
 
         [Test]
+        public void ColiformsForAnAddress() {
+            // an average of exactly 5 is at most 5, so it passes
+            Choose("radioButton_choose_address", "6 Limit Road");
+            Click("button_coliforms");
+            CollectionAssert.IsEmpty(messages);
+            CollectionAssert.AreEquivalent(new[] { "positive\t10/01/26", "positive\t10/02/26", "positive\t10/03/26" }, Readings());
+            Assert.AreEqual("3", Find<TextBox>("textBox_num_tests_taken").Text);
+            Assert.AreEqual("YES", Find<TextBox>("textBox_within_parameters").Text);
+        }
+
+        [Test]
+        public void ColiformsAboveTheLimitFail() {
+            // an average of 6 is above 5
+            Choose("radioButton_choose_zip", "2139");
+            Click("button_coliforms");
+            CollectionAssert.IsEmpty(messages);
+            CollectionAssert.AreEquivalent(new[] { "positive\t11/01/26", "positive\t11/02/26" }, Readings());
+            Assert.AreEqual("2", Find<TextBox>("textBox_num_tests_taken").Text);
+            Assert.AreEqual("NO", Find<TextBox>("textBox_within_parameters").Text);
+        }
+
+        [Test]
         public void TurbidityForAnAddress() {
             // a reading of exactly 0.3 is not above it
             Choose("radioButton_choose_address", "3 Clear Lane");
@@ -130,6 +196,20 @@
         }
 
         [Test]
+        public void TurbidityForAZipCode() {
+            // one of twenty readings above 0.3 is exactly 5%, which is not below 5%
+            Choose("radioButton_choose_zip", "2140");
+            Click("button_turbidity");
+            CollectionAssert.IsEmpty(messages);
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 20; i++)
+                expected.Add((i == 7 ? "0.4" : "0.1") + " NTU\t12/01/26");
+            CollectionAssert.AreEquivalent(expected, Readings());
+            Assert.AreEqual("NO", Find<TextBox>("textBox_within_parameters").Text);
+            Assert.AreEqual("5%, >= 5%", Find<TextBox>("textBox_pass_fail_result").Text);
+        }
+
+        [Test]
         public void EntriesThatFindNoReadingsAreRefused() {
             Click("button_particulates");
             // Nothing has been chosen or entered in this test before this first click.
@@ -152,6 +232,16 @@
             Click("button_coliforms");
             CollectionAssert.AreEqual(new[] { "'1 Air Street' is not in your records.  Please try another address" }, messages);
             // No result is filled in when the address is refused.
+            Assert.AreEqual("", Find<TextBox>("textBox_pass_fail_result").Text);
+
+            // an address with only air readings is refused for turbidity too, and one with only
+            // water readings is refused for particulates
+            Choose("radioButton_choose_address", "5 Even Street");
+            Click("button_turbidity");
+            CollectionAssert.AreEqual(new[] { "'5 Even Street' is not in your records.  Please try another address" }, messages);
+            Choose("radioButton_choose_address", "6 Limit Road");
+            Click("button_particulates");
+            CollectionAssert.AreEqual(new[] { "'6 Limit Road' is not in your records.  Please try another address" }, messages);
             Assert.AreEqual("", Find<TextBox>("textBox_pass_fail_result").Text);
         }
 
@@ -191,8 +281,8 @@
         }
 
         void AddAirReading(DateTime date, string address, double particulates) {
-            // Every air reading is stored at zip code 1111, so the zip queries in these tests
-            // never reach them.
+            // Every air reading is stored at zip code 1111, which no water reading uses, so of the
+            // zip queries in these tests only ParticulatesForAZipCode's reaches them.
             Run("insert into AirTestResult (userID, locationDateID, particulates) values (@p0, @p1, @p2)",
                 userID, AddLocation(date, address, 1111), particulates);
         }
